The two tampering steps in the installer store tests each rewrite a file with the same inline read-replace-write expression. Neither checks that the text it replaces is actually in the file. The journal test also repeats the same refusal assertion three times. I want the tampering and the refusal check written once, and a tampering step that matches nothing should fail plainly rather than leave the file silently unchanged.

The journal test and the outcome test both damage a stored file the same way. Each calls File.WriteAllText on a path, passing File.ReadAllText of that same path with one quoted value replaced: "Suspended" becomes "Resumed", or "Configured" becomes "NeedsAttention". String.Replace does nothing when the text is absent. If the serialized form ever changes, for example a phase written as a number or with other casing, the file stays byte-for-byte intact. The next Assert.Throws then fails with "no exception was thrown", which points at the store rather than at the test's own setup. The journal test also repeats Assert.Throws<InstallerJournalException> around host.Journals.Load three times in a row, for the copied file, the tampered file and the unknown id.

I will add one private static helper that reads the file, asserts with Assert.Contains that the original text is present, and writes back the replaced contents. Both tests will use it. A second small helper, AssertJournalRefused, will take the host and an id and wrap the Load refusal. This keeps the three journal checks to one line each without hiding which id is being tried.

I considered a generic helper taking a Func for the load and an exception type parameter. That would cover the outcome test too, but the outcome test has only one ReadCurrent refusal after tampering. That does not justify the indirection, so the outcome check stays inline. Hoisting the repeated purpose strings in the secrets test into constants would be a separate concern, so I leave that test alone.

For the journal today, after Save with Phase set to Suspended, the file probably contains "Suspended". The helper's Contains passes, the replacement happens as before, and Load still throws. The outcome file written by Publish with OverallState Configured probably contains "Configured", so it behaves the same. Suppose instead the journal stored the phase as 3. Today, Replace leaves the file untouched and the test fails at the Assert.Throws with a misleading message. With the helper, it fails at Assert.Contains and names the missing "\"Suspended\"" substring. Every existing assertion stays, and the exception types and the order of checks are unchanged. The only addition is the presence check, which sharpens the test.

The helpers go after the outcome test, inside the class. Both are static and take everything they need as arguments, so neither depends on test state. The comment "Changing only the phase text in the file is enough to make Load refuse it" still describes what happens. The comment about an unknown id throwing InstallerJournalException also stays accurate, because the helper asserts exactly that exception type.

@@ -29,12 +29,12 @@
         // The same bytes placed under another id's file name do not load, so a journal is accepted
         // only under its own id.
         File.Copy(host.JournalPath, Path.Combine(host.Roots.TransactionRoot, otherId + ".json"));
-        Assert.Throws<InstallerJournalException>(() => host.Journals.Load(otherId));
+        AssertJournalRefused(host, otherId);
         // Changing only the phase text in the file is enough to make Load refuse it.
-        File.WriteAllText(host.JournalPath, File.ReadAllText(host.JournalPath).Replace("\"Suspended\"", "\"Resumed\""));
-        Assert.Throws<InstallerJournalException>(() => host.Journals.Load(TorlaRoTestHost.JournalId));
+        TamperWith(host.JournalPath, "\"Suspended\"", "\"Resumed\"");
+        AssertJournalRefused(host, TorlaRoTestHost.JournalId);
         // An id that has no file also throws InstallerJournalException.
-        Assert.Throws<InstallerJournalException>(() => host.Journals.Load(new string('b', 32)));
+        AssertJournalRefused(host, new string('b', 32));
     }
 
     [Fact]
@@ -54,8 +54,23 @@
         Assert.DoesNotContain("journal-tag", File.ReadAllText(Path.Combine(host.Roots.SummaryOutcomeRoot, "installer-outcome.json")));
 
         // Editing the state in the detailed outcome file makes ReadCurrent refuse it.
-        File.WriteAllText(host.DetailedOutcomePath, File.ReadAllText(host.DetailedOutcomePath).Replace("\"Configured\"", "\"NeedsAttention\""));
+        TamperWith(host.DetailedOutcomePath, "\"Configured\"", "\"NeedsAttention\"");
         Assert.Throws<InstallerOutcomeException>(() => host.Outcomes.ReadCurrent());
+    }
+
+    // Replaces text in a stored file, first checking that the text is there, so a tampering
+    // step can never silently leave the file unchanged.
+    private static void TamperWith(string path, string original, string replacement)
+    {
+        string contents = File.ReadAllText(path);
+        Assert.Contains(original, contents);
+        File.WriteAllText(path, contents.Replace(original, replacement));
+    }
+
+    // Loading the journal under this id must throw InstallerJournalException.
+    private static void AssertJournalRefused(TorlaRoTestHost host, string id)
+    {
+        Assert.Throws<InstallerJournalException>(() => host.Journals.Load(id));
     }
 
     [Fact]
